The tree view picks each node's icon by position: the object type's value is used as an index into the image list. If one embedded bitmap is missing, it is silently left out. Every later icon then moves down one place, so nodes show the icon of a different type. An object type whose value lies beyond the known bitmaps also gets an index that has no image.

A missing bitmap should cost only its own icon, leaving that type blank and all others correct. A type with no bitmap should get the first image, as non-selectable objects already do.

The image list and the index lookup are two halves of one agreement. CreateImageList puts bitmaps into an ImageList in a fixed order, and GetImageIndex casts the SelectableObjectType value to int and returns it as the position in that list. Nothing connects the two halves except the order of the names, so the agreement holds only while every name produces exactly one image. The present code breaks that condition in one place and never checks it in another.

The first break is in the loop. It asks GetEmbeddedFile for a stream and adds an image only when the stream is not null. When a resource is absent there is no else branch, so nothing takes its slot and every later image lands one index too low. The existing comment even says so. This is worse than a missing icon, because the wrong icons look perfectly valid and nothing signals that they belong to another type.

Take a build where stationicon.bmp is not embedded. It is the fifth name, so its position is 4. Today the list ends up with seven images: scanworldicon.bmp sits at 4, targeticon.bmp at 5 and imageicon.bmp at 6. GetImageIndex still returns 4 for the type with value 4, which now shows the scan world picture, and the type with value 7 points past the end of the list. With the slot kept, the list has eight images, position 4 is blank, and positions 5, 6 and 7 hold the scan world, target and image pictures as intended.

The simplest way to keep the slot is to add an empty image when the stream is null. I considered making the lookup smarter instead, with keys or a map from type to actual position, but GetImageIndex is static and returns a plain int, while the list is built by an instance method. The two would have to share state about which resources were found, and the answer would depend on whether the list had been built first. A placeholder keeps the lookup a pure function of the object and puts the repair where the slot is lost.

Throwing on a missing resource would also prevent the shift, but it would turn a cosmetic gap into a failure to build the list at all. The present code deliberately tolerates a missing bitmap, and I want to keep that tolerance. Repeating the first bitmap in the gap would be tolerant too, yet it would again show a picture that belongs to something else. A blank is honest: the type has no picture of its own in this build. A newly created Bitmap is fully transparent, and I size it from the list's own ImageSize so that it fits without scaling.

The second weakness is in GetImageIndex, which returns the cast value without comparing it with anything. There are eight bitmap names, so valid positions run from 0 to 7. For a type with value 8 the method returns 8 today, an index with no image behind it. With a range check it returns 0, the same answer that objects which are not ICySelectableObject already receive. A negative value takes the same route. A type with value 7 gets 7 before and after, so the ordinary cases keep their result.

That check needs the number of bitmaps, and a literal 8 would be one more thing to keep in step by hand. The names therefore belong at class level, where both methods can use the same array. Once its Length is the source of truth, the trailing null has no purpose and would make the count wrong by one, so it goes, and the loop runs to the length instead of stopping at a null. The order of the names must not change, since the enum values depend on it.

One limit remains. The code still cannot prove that the enum order matches the bitmap order; it only guarantees that the positions in the list are the positions in the array. I state that requirement beside the names, because that is where somebody adding a type will look. Whether SelectableObjectType currently has values above 7 still has to be checked. If it does, those nodes will start showing the first image, which is the outcome wanted here.

For callers the signatures stay as they are. The view model assigns the result of GetImageIndex straight to ImageIndex for model, job and task nodes, and those assignments keep compiling and keep their values for every type within range. The visible differences are confined to a list that keeps its full length when a resource is missing and to the fallback for types out of range.

Tests should pin down both halves. With all resources present, the list should hold eight images. With one resource absent it should still hold eight, and the images after the gap should sit at their usual positions. For the lookup, a selectable object with value 7 should give 7, one with value 8 should give 0, and a plain object should give 0. The absent case probably needs a test build that omits one bitmap, because the names are private and fixed.

@@ -12,6 +12,20 @@
         private static string assemblyname;
         private static Assembly assembly;
 
+        // The position of each name is the index of its image in the image list. It must match the
+        // value of the object type in SelectableObjectType, so the order matters.
+        private static readonly string[] bitmaps =
+        {
+            "cloud.bmp",
+            "project.bmp",
+            "projectCbc.bmp",
+            "projectC10.bmp",
+            "stationicon.bmp",
+            "scanworldicon.bmp",
+            "targeticon.bmp",
+            "imageicon.bmp"
+        };
+
         /// <summary>
         /// Helper to create the image list of tree view component
         /// </summary>
@@ -20,30 +34,20 @@
         {
             ImageList imglist = new ImageList();
        
-            string[] bitmaps = 
-            {
-				"cloud.bmp",
-				"project.bmp",
-                "projectCbc.bmp",
-                "projectC10.bmp",
-                "stationicon.bmp",
-                "scanworldicon.bmp",
-                "targeticon.bmp",
-                "imageicon.bmp",
-				null
-			};
-
-             // The array ends with a null sentinel, and the loop stops at the first null, so every
-             // name must come before it.
-             for (int i = 0; bitmaps[i] != null; i++)
+             // Every name adds exactly one image, so the image list has the same positions as the array.
+             for (int i = 0; i < bitmaps.Length; i++)
              {
                 using (Stream stream = GetEmbeddedFile(bitmaps[i]))
                 {                    
-                    // A missing resource gives no image and is skipped. Every later image then
-                    // moves down one index, and GetImageIndex no longer matches.
                     if (stream != null)
                     {
                         imglist.Images.Add(Image.FromStream(stream));
+                    }
+                    else
+                    {
+                        // A missing resource still takes its position. Otherwise every later image
+                        // would move down one index and GetImageIndex would no longer match.
+                        imglist.Images.Add(CreateBlankImage(imglist.ImageSize));
                     }
                 }
             }
@@ -59,6 +63,17 @@
 
             return imglist;
 
+        }
+
+        /// <summary>
+        /// Create the empty image that takes the position of a missing bitmap
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static Image CreateBlankImage(Size size)
+        {
+            // A new bitmap is fully transparent, so nothing is drawn for it.
+            return new Bitmap(size.Width, size.Height);
         }
 
         /// <summary>
@@ -109,9 +124,13 @@
                 // The enum value of the object type is used directly as the position in the image
                 // list, so the enum order and the bitmap order must match.
                 imgIndex = (int)objectType;
-                return imgIndex;
+                if (imgIndex >= 0 && imgIndex < bitmaps.Length)
+                {
+                    return imgIndex;
+                }
             }
-            // Objects that are not selectable get image 0, the first bitmap.
+            // Objects that are not selectable, and object types that have no bitmap, get image 0,
+            // the first bitmap.
             return 0;
         }
     }
